A generated maze reports a blend of distances from its entrance and exit, plus plain distances from the blend's highest cell, but never says which cells form the shortest way through. Code that places things cannot tell the main path from a side branch, or how far off the path a cell lies. Please have the maze that callers already receive also provide the shortest path, ordered from entrance to exit inclusive, and each open cell's step distance from it. If the exit cannot be reached, the path should be empty. Existing results and random layouts must stay the same.

The maze view handed to callers carries tiles, the entrance, the exit, Frank, the triggers and two weight maps. One map is the blend of distances from both openings, and the other holds plain distances from the blend's highest cell. Neither answers the basic question of how a player gets from one side to the other, so I want the view to answer it directly.

The information already exists for a moment. GetMutualWeightMap asks GetWeightMap for distances from maze.entrance and from maze.exit, and overwrites the entrance map in place to make the blend. The exit map is a local variable, so it is dropped when the method returns. That map is exactly what a shortest walk needs, because each open cell in it knows how many steps remain.

A caller could try to recover the path from the blend, but that is fragile. Generate takes a separate impact for each opening, and callers do vary them: one test run passes 1 and 1, another 0.25 and 0.25. If one impact were zero, the blend would say nothing about that opening. Reading a path out of scaled, summed floats would tie every consumer to those settings, while the raw exit distances do not depend on them.

So Generate now computes the exit map once, passes it to GetMutualWeightMap, and then uses it again in GetRoute. The blend method still builds its own entrance map, since it destroys that one, and takes the exit map as a parameter. I prefer this to having GetRoute run its own search from the exit, which would repeat a full pass over the grid for the same numbers.

GetRoute starts on the entrance and repeatedly moves to a neighbour with a smaller exit distance. In a search where every step costs 1, two adjoining open cells differ by at most one step, so any lighter neighbour is exactly one step nearer. The first one found is therefore good enough, and the finished walk is as short as any. Where several shortest paths exist, the choice follows the order in which GetAdjacentTiles lists neighbours.

That tie break deliberately avoids Random. Drawing from it to vary the path would advance the shared generator state, and anything the game draws after generation would shift for the same seed. The new work sits after the carving, the rooms and the openings and draws nothing, so a given seed yields the same tiles as before.

Take a 9 by 9 maze whose entrance is at (0, 4) and whose exit is at (8, 4), with row 4 open all the way across. Today GetWeightMap(maze.exit) gives the entrance a value of 8, and that value is gone once the blend is built. With the new lines GetRoute begins at 8, steps through 7, 6 and so on to 0, and returns nine cells from (0, 4) to (8, 4). The count is always the step distance plus one, since both ends are included.

The second half of the request is how far a cell lies from that path. In the same maze, suppose a branch leaves (4, 4) and runs up through (4, 5) to a dead end at (4, 6). Its end is 6 steps from the entrance and 6 from the exit, and neither figure directly says it is a side branch 2 steps deep. DetourMap gives 0 on all nine path cells, 1 on (4, 5) and 2 on (4, 6).

I get that map by letting GetWeightMap begin from several cells. Every start receives 0 and enters the queue before the loop runs, so the search spreads from all of them together and each cell gets its distance to the nearest one. The alternative, one search per path cell while keeping the minimum, would cost a grid pass for each cell of the path. The version taking a single Vector2i remains as a thin wrapper, so the calls for the entrance, the exit and the blend's highest cell read as they did.

The extremes need care there. The present lines set MinWeightCoord to the one start and MinWeight to 0. In the new lines the first start does that, guarded by MinWeight still being above zero, which holds because the WeightMap constructor begins it at int.MaxValue. With one start the outcome is identical. With the route as input, MinWeightCoord is the entrance.

A sealed exit is the awkward case. Unreached open cells keep int.MaxValue, as the comment on GetWeightMap says, and held in a float that value is so large that subtracting 1 does not change it. A walk that looked for a neighbour equal to the current weight minus one could wander among unreached cells forever. Requiring a strictly smaller weight avoids this: no neighbour of an unreached entrance is lighter, so GetRoute clears its list and returns it empty.

An empty route then feeds GetWeightMap with no starts. Nothing is queued, the loop never runs, open cells keep int.MaxValue, and both extremes stay at their constructor values. I think that is more honest than measuring from the entrance instead, which would look like a real answer. A related corner is a route covering every reachable cell: MaxWeight then stays int.MinValue, just as it already does when a lone start has no open neighbour. The IMaze comments spell out both cases.

For callers, the visible difference is two more members on IMaze, Route and DetourMap. The controller returns generator.GetMaze() unchanged, and code that only reads the interface keeps compiling. Any other class implementing IMaze would have to supply them; I expect there is none, but that is worth a search. Route is a plain List, in keeping with Triggers being exposed as a HashSet, so callers should treat it as something to read.

A test should generate several mazes and check that Route begins at Entrance, ends at Exit, never lands on a wall, and moves one cell along one axis at each step. It should run its own search from the exit and compare the step count with Route.Count minus one, so that a valid but longer walk fails. For DetourMap it should check 0 on every route cell and a positive value on every other open cell. Finally, generating with the same seed and different impacts should give the same Route, which pins down its independence from the blend.

@@ -3,9 +3,10 @@
  * with walls and carves corridors with a randomized recursive walk that moves two cells per step
  * and sometimes re-enters open floor to form loops. It then stamps random rooms whose centres
  * become triggers, and opens an entrance on the left edge and an exit on the right edge at the
- * mirrored row. Last, it blends breadth-first distances from the entrance and the exit, and
- * measures plain distances from the blend's highest cell. Every helper works on the shared maze
- * field, so Generate must run before GetMaze or FindFranksComfyPlace.
+ * mirrored row. Last, it blends breadth-first distances from the entrance and the exit, measures
+ * plain distances from the blend's highest cell, traces a shortest route from the entrance to the
+ * exit, and measures how far every open cell lies off that route. Every helper works on the shared
+ * maze field, so Generate must run before GetMaze or FindFranksComfyPlace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
         Vector2i Exit { get; }
         Vector2i Frank { get; }
         HashSet<Vector2i> Triggers { get; }
+
+        /// <summary>
+        /// Cells of a shortest walk through the maze, in order, with the entrance first and the
+        /// exit last. Empty when the exit cannot be reached from the entrance.
+        /// </summary>
+        List<Vector2i> Route { get; }
+
+        /// <summary>
+        /// Steps from each open cell to the nearest cell of Route: 0 on the route itself, -1 for
+        /// walls and int.MaxValue for cells that cannot be reached from it. With an empty Route
+        /// no open cell is reached; when no reachable cell lies off the route, MaxWeight is
+        /// int.MinValue.
+        /// </summary>
+        IWeightMap DetourMap { get; }
     }
 
     enum Dir
@@ -89,10 +104,12 @@
         public HashSet<Vector2i> triggers = new HashSet<Vector2i>();
         public WeightMap weightMap;
         public WeightMap distanceMap;
+        public List<Vector2i> route = new List<Vector2i>();
+        public WeightMap detourMap;
 
         /// <summary>
         /// Entrance and exit hold (-1, -1) until AddHorizontalEntranceAndExit sets them;
-        /// distanceMap stays null until Generate assigns it.
+        /// distanceMap and detourMap stay null, and route empty, until Generate assigns them.
         /// </summary>
         public Maze(Vector2i size)
 		{
@@ -135,6 +152,16 @@
             get { return frank; }
         }
 
+        public List<Vector2i> Route
+        {
+            get { return route; }
+        }
+
+        public IWeightMap DetourMap
+        {
+            get { return detourMap; }
+        }
+
         public HashSet<Vector2i> Triggers
         {
             get { return triggers; }
@@ -161,14 +188,21 @@
         maze = new Maze(size);
 
         // Order matters: carving and rooms only turn walls into floor, the entrance and exit tiles
-        // go in after them, and both weight maps come last because they read the finished tiles.
+        // go in after them, and the weight maps and the route come last because they read the
+        // finished tiles.
         FillWith(TileType.Wall);
         Go(size / 2, linkFactor);
         AddRooms(roomNum, roomMaxSize);
         AddEntranceAndExit();
 
-        maze.weightMap = GetMutualWeightMap();
+        // The plain exit distances serve both the blend and the route, which must not depend on
+        // the impacts.
+        WeightMap exitWeightMap = GetWeightMap(maze.exit);
+
+        maze.weightMap = GetMutualWeightMap(exitWeightMap);
         maze.distanceMap = GetWeightMap(maze.weightMap.MaxWeightCoord);
+        maze.route = GetRoute(exitWeightMap);
+        maze.detourMap = GetWeightMap(maze.route);
     }
 
     public IMaze GetMaze()
@@ -414,13 +448,22 @@
     }
 
     /// <summary>
-    /// Breadth-first step count from start: walls get -1, other cells int.MaxValue as not yet
-    /// reached, and a neighbour is queued only when the new count beats its stored one. Since every
-    /// step costs 1, the first count a cell gets is already its shortest, so each open cell is
-    /// queued once. Cells with no open path keep int.MaxValue; if start has no open neighbour,
-    /// MaxWeight stays int.MinValue and MaxWeightCoord stays (0, 0).
+    /// Step counts from a single cell.
     /// </summary>
     WeightMap GetWeightMap(Vector2i start)
+    {
+        return GetWeightMap(new List<Vector2i> { start });
+    }
+
+    /// <summary>
+    /// Breadth-first step count from the nearest of starts: walls get -1, other cells int.MaxValue
+    /// as not yet reached, and a neighbour is queued only when the new count beats its stored one.
+    /// All starts are queued at 0 before the search and every step costs 1, so the first count a
+    /// cell gets is already its shortest and each open cell is queued once. Cells with no open path
+    /// keep int.MaxValue; if no cell beyond the starts is reached, MaxWeight stays int.MinValue and
+    /// MaxWeightCoord stays (0, 0). Without any start, MinWeight stays int.MaxValue as well.
+    /// </summary>
+    WeightMap GetWeightMap(List<Vector2i> starts)
     {
         var queue = new Queue<Vector2i>(maze.size.x * maze.size.y / 4);
 
@@ -435,11 +478,18 @@
             }
         }
 
-        weightMap.MinWeightCoord = start;
-        weightMap.MinWeight = 0;
-        weightMap.MaxWeight = int.MinValue;
-        weightMap.Map.SetValue(0, start);
-        queue.Enqueue(start);
+        foreach (var start in starts)
+        {
+            // Every start weighs 0; the first one is reported as the minimum.
+            if (weightMap.MinWeight > 0)
+            {
+                weightMap.MinWeight = 0;
+                weightMap.MinWeightCoord = start;
+            }
+
+            weightMap.Map.SetValue(0, start);
+            queue.Enqueue(start);
+        }
 
         while (queue.Count > 0)
         {
@@ -467,13 +517,54 @@
     }
 
     /// <summary>
+    /// Walks from the entrance to the exit, each time stepping to the first neighbour with a lower
+    /// exit distance. Adjoining open cells differ by at most one step, so a lighter neighbour is
+    /// exactly one step closer and the walk is a shortest one. Ties are settled by neighbour order
+    /// and not by Random, so tracing the route leaves the random sequence alone.
+    /// </summary>
+    List<Vector2i> GetRoute(WeightMap exitWeightMap)
+    {
+        var route = new List<Vector2i>();
+        Vector2i coord = maze.entrance;
+        float curWeight = exitWeightMap.Map.GetValue(coord);
+        route.Add(coord);
+
+        while (curWeight > 0)
+        {
+            bool stepped = false;
+
+            foreach (var adjTileCoord in GetAdjacentTiles(exitWeightMap, coord, -1))
+            {
+                float adjWeight = exitWeightMap.Map.GetValue(adjTileCoord);
+                if (adjWeight < curWeight)
+                {
+                    coord = adjTileCoord;
+                    curWeight = adjWeight;
+                    route.Add(coord);
+                    stepped = true;
+                    break;
+                }
+            }
+
+            // Only an entrance the exit search never reached has no lighter neighbour: all the
+            // open cells around it hold the same int.MaxValue.
+            if (!stepped)
+            {
+                route.Clear();
+                return route;
+            }
+        }
+
+        return route;
+    }
+
+    /// <summary>
     /// The entrance map is reused as the result and overwritten in place, so its extremes are reset
-    /// before the blend.
-    /// </summary>
-    WeightMap GetMutualWeightMap()
+    /// before the blend. The exit map is only read.
+    /// </summary>
+    WeightMap GetMutualWeightMap(WeightMap exitWeightMap)
     {
         WeightMap entranceWeightMap = GetWeightMap(maze.entrance);
-        WeightMap exitWeightMap = GetWeightMap(maze.exit);
         entranceWeightMap.MaxWeight = int.MinValue;
         entranceWeightMap.MinWeight = int.MaxValue;
 
